Clicking a relic slot in the relic window should do exactly one thing, however often the window has refreshed. Today each refresh stacks another click handler on an obtained or collectable slot, so one click opens the upgrade window or the popup several times. A relic that has just been obtained can still run the popup handler as well. We want one click to give one result that matches the relic's current state, with nothing for a relic that is neither obtained nor collectable. Icons, texts, colours and red points stay as they are, and an unassigned slot is skipped instead of breaking the refresh.

The slot loop in Refresh does two jobs at once. It draws each slot from its relic, and it also decides what a click on that slot means by attaching either ClickUpRelic or ClickRelic to the slot's listener. The drawing can safely be repeated, because setting a sprite or a label twice leaves the same picture. Attaching a handler cannot, because every += on a delegate adds another entry.

The comment in the obtained branch says the handler is removed before being added, so that each refresh leaves exactly one. The code does something else: that branch removes ClickRelic and adds ClickUpRelic, and the collectable branch removes ClickUpRelic and adds ClickRelic. Each one removes the other branch's handler and never its own. While a relic stays in the same state, every refresh makes its handler list one entry longer.

Take an obtained relic at level 4 and three refreshes. The present lines leave ClickUpRelic on the slot three times, so a single click hides the popup, hands the relic to the manager and asks for the upgrade window three times over. With one handler that is bound when the window is enabled, the list holds a single ClickSlot after three refreshes or thirty, and the click leads to one ClickUpRelic call.

The change of state is worse. Suppose a relic is collectable for three refreshes and is obtained before the fourth. The list holds ClickRelic three times; the fourth refresh removes one of them and appends ClickUpRelic. One click then runs ClickRelic twice and ClickUpRelic once, so the reveal popup is filled for a relic the player already owns before the upgrade path hides it again. Under the new lines the click reads the relic, finds it obtained and calls ClickUpRelic only.

The smallest repair would be to remove both handlers in both branches before adding one. That stops the pile-up, but click behaviour would still be a side effect of drawing, and the gray branch, which touches no handler at all, would need the same treatment to shed a stale one. I would rather take the binding out of the refresh altogether. OnEnable and OnDisable already pair up += and -= for the buttons, and the slots fit that pattern without a rule of their own.

So the slots get one handler, ClickSlot, which looks up the relic at the moment of the click and dispatches on its state. ClickRelic and ClickUpRelic keep their bodies and are simply handed the slot component instead of the clicked object, since ClickSlot has already fetched it. They look the relic up once more by the slot's index, which is cheap, and it lets both methods go on setting curInfo the way they do now.

There are three states in the present conditions, but they are spelled out repeatedly as combinations of ServerHasGot and CanGet. I name them Locked, Collectable and Obtained and decide them in one method. ServerHasGot has to be tested first: the present code shows the level and the upgrade click whenever it is true, whatever CanGet says. With drawing and clicking both asking the same method, a slot should not look like one state and behave like another, as long as the relic data has not moved on since the last refresh.

If the data has moved on, the click follows the data. A relic that became obtained while its slot still shows a fragment count opens the upgrade window, which is the right answer for the player, and the label catches up at the next refresh. Storing the drawn state on the slot would give the opposite result, and it would need another field to keep in step.

Early binding brings one new case. Until now a slot could not be clicked before the first Refresh had attached something to it. With the binding in OnEnable a click could in principle arrive while info is still null, so ClickSlot returns in that case, and the comment on info says so. OnOpen runs a refresh, so in practice the window is probably filled before anyone can click it.

The null check on relics[i] in the present loop comes too late to help: the slot's pic and index are written before the test, so an empty entry in the list throws and the rest of the refresh is lost. The class comment says that unassigned parts of the layout are skipped. I put the test ahead of the drawing, and the binding loop makes the same test, so an empty entry costs only that slot.

The red point rules have to come through unchanged, and there the present nesting is mostly repeated SetActive(false). Written as a boolean they are short. A locked relic gives false and a collectable one gives true. An obtained relic below OpenLv needs ServerLv below MaxLev and ServerDebrisNum of at least UpNeedNum. An obtained relic at or above OpenLv needs CurFixLv below MaxFixLv and either RelicCanFix or RelicCanUp.

Checking that with values: at level 4 with OpenLv 5, MaxLev 10, 6 fragments and 5 needed, the present branches show the point and the new method returns true; with 4 fragments both say no. At level 5 with the same OpenLv the fragments no longer matter in either form, and the answer rests on the fix level and the two flags. The labels match as well: the obtained relic reads "[b]Lv.4", while a collectable one with 10 of 10 fragments reads "[b]10/10".

Unbinding in OnDisable matters as much as binding in OnEnable. The present slot handlers are never taken off when the window is hidden, so if the same window object is shown again, the old entries are still there and the pile goes on growing. With the pair in place, each enable starts from no slot handler and ends with one. One assumption still has to be checked: relics is public, and a slot added to it after OnEnable would be drawn but not clickable. The list is most likely assigned in the inspector like the other fields, so I accept that.

A test should refresh several times with one obtained relic, click its slot once and count a single request for the upgrade window. It should then take a collectable relic through a few refreshes, mark it obtained, refresh again and check that a click never shows the popup. A locked slot should do nothing, a disable and enable cycle should still leave one reaction per click, and a list with an empty entry should draw the remaining slots. A small table of levels, fragment counts and fix flags pins the red point, with the boundaries at OpenLv and UpNeedNum as the rows most worth having.

@@ -1,9 +1,10 @@
 /*
  * Drives a relic window that reads everything from GameCenter.relicMng. It fills the relic slots,
  * the obtained count, the active-effect text, the summed relic attributes and power, and the sword
- * upgrade panel, both on open and each time the manager raises its refresh event. Button handlers
- * are bound in OnEnable and unbound in OnDisable. Each refresh points a slot's click at either a
- * reveal popup or the upgrade window, depending on whether the relic is obtained. ClickRelic
+ * upgrade panel, both on open and each time the manager raises its refresh event. Button and slot
+ * handlers are bound in OnEnable and unbound in OnDisable. Each slot has a single click handler,
+ * which opens the upgrade window for an obtained relic, the reveal popup for a collectable one and
+ * nothing for any other. ClickRelic
  * stores curInfo, which the sure and activate buttons send to the server, and the manager's
  * change-relic event then hides the popup.
  */
@@ -153,6 +154,24 @@
 
     #region 非UI字段
     /// <summary>
+    /// What a slot's relic allows. Both the drawing and the click of a slot go by this state.
+    /// </summary>
+    private enum RelicSlotState
+    {
+        /// <summary>
+        /// Neither obtained nor collectable. Drawn gray, and a click does nothing.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// Can be collected but is not obtained yet. A click opens the reveal popup.
+        /// </summary>
+        Collectable,
+        /// <summary>
+        /// Already obtained. A click opens the upgrade window.
+        /// </summary>
+        Obtained,
+    }
+    /// <summary>
     /// Slot i shows the relic stored under dictionary key i + 1, so the relic keys must run from 1
     /// up to at least the number of slots.
     /// </summary>
@@ -164,7 +183,7 @@
     private RelicInfo curInfo;
     /// <summary>
     /// Manager reference cached by Refresh. Handlers that read it depend on at least one Refresh
-    /// having run first.
+    /// having run first. ClickSlot is bound before that, so it checks for null itself.
     /// </summary>
     private RelicMng info;
     /// <summary>
@@ -251,6 +270,7 @@
         {
             UIEventListener.Get(upBtn).onClick -= UpSword;
         }
+        BindSlots(false);
         // These manager events are also removed in OnClose. Removing a delegate that is not
         // attached has no effect in C#, so the double removal is harmless.
         GameCenter.relicMng.OnRefreshEvent -= Refresh;
@@ -266,8 +286,8 @@
         Refresh();
     }
     /// <summary>
-    /// Subscribes to the manager and the buttons, then resets state left from the last time the
-    /// window was shown.
+    /// Subscribes to the manager, the buttons and the relic slots, then resets state left from the
+    /// last time the window was shown.
     /// </summary>
     void OnEnable()
     {
@@ -307,6 +327,7 @@
         {
             UIEventListener.Get(upBtn).onClick += UpSword;
         }
+        BindSlots(true);
 
         if (GameCenter.relicMng != null)
         {
@@ -367,103 +388,11 @@
         {
             for (int i = 0; i < relics.Count; i++)
             {
-                // Keys start at 1, so slot 0 shows key 1 and slot 2 shows key 3.
-                RelicInfo tempri = info.RelicInfoDictionary[i + 1] as RelicInfo;
-                relics[i].pic.spriteName = tempri.RelicIconName;
-                // Stores the relic ID so the click handlers can look the relic up again.
-                relics[i].index = tempri.ID;
+                // Unassigned slots are skipped. Keys start at 1, so slot 0 shows key 1 and slot 2
+                // shows key 3.
                 if (relics[i] != null)
                 {
-                    // Only the slot whose ID equals ShowActId shows the active marker.
-                    if (relics[i].index == info.ShowActId)
-                    {
-                        relics[i].isActive.SetActive(true);
-                    }
-                    else
-                    {
-                        relics[i].isActive.SetActive(false);
-                    }
-                    // A slot is drawn in colour when its relic is obtained or collectable, and
-                    // gray otherwise.
-                    if (tempri.ServerHasGot == true || tempri.CanGet == true)
-                    {
-                        if (tempri.ServerHasGot == true)
-                        {
-                            // The handler is removed before being added, so each refresh leaves
-                            // exactly one handler on the slot. A relic that changes from
-                            // collectable to obtained switches from the popup to the upgrade
-                            // window.
-                            UIEventListener.Get(relics[i].gameObject).onClick -= ClickRelic;
-                            UIEventListener.Get(relics[i].gameObject).onClick += ClickUpRelic;
-                            // Obtained relics show their level, for example Lv.4.
-                            relics[i].getNum.text = "[b]" + "Lv." + tempri.ServerLv;
-                        }
-                        else
-                        {
-                            UIEventListener.Get(relics[i].gameObject).onClick -= ClickUpRelic;
-                            UIEventListener.Get(relics[i].gameObject).onClick += ClickRelic;
-
-                            // Collectable relics show fragments against the amount needed, for
-                            // example 10/10.
-                            relics[i].getNum.text = "[b]" + tempri.ServerDebrisNum + "/" + tempri.NeedNum;
-                        }
-                        relics[i].pic.IsGray = UISpriteEx.ColorGray.normal;
-                    }
-                    else
-                    {
-                        relics[i].pic.IsGray = UISpriteEx.ColorGray.Gray;
-                        relics[i].getNum.text = "[b]" + tempri.ServerDebrisNum + "/" + tempri.NeedNum;
-                    }
-                    // The red point shows in three cases. A relic that is collectable but not
-                    // obtained. An obtained relic below both OpenLv and MaxLev whose
-                    // ServerDebrisNum reaches UpNeedNum (level 4, OpenLv 5, MaxLev 10, 6
-                    // fragments, 5 needed: shown). An obtained relic at or above OpenLv with
-                    // CurFixLv below MaxFixLv and RelicCanFix or RelicCanUp set. Every other case
-                    // hides it.
-                    if (tempri.CanGet == true && tempri.ServerHasGot == false)
-                    {
-                        relics[i].redPoint.SetActive(true);
-                    }
-                    else if (tempri.ServerHasGot == true && tempri.ServerLv < tempri.OpenLv)
-                    {
-                        if (tempri.ServerLv < tempri.MaxLev)
-                        {
-                            if (tempri.ServerDebrisNum >= tempri.UpNeedNum)
-                            {
-                                relics[i].redPoint.SetActive(true);
-                            }
-                            else
-                            {
-                                relics[i].redPoint.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            relics[i].redPoint.SetActive(false);
-                        }
-                    }
-                    else if (tempri.ServerHasGot == true && tempri.ServerLv >= tempri.OpenLv)
-                    {
-                        if (tempri.CurFixLv < tempri.MaxFixLv)
-                        {
-                            if (tempri.RelicCanFix || tempri.RelicCanUp)
-                            {
-                                relics[i].redPoint.SetActive(true);
-                            }
-                            else
-                            {
-                                relics[i].redPoint.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            relics[i].redPoint.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        relics[i].redPoint.SetActive(false);
-                    }
+                    RefreshSlot(relics[i], info.RelicInfoDictionary[i + 1] as RelicInfo);
                 }
             }
             if (allCount != null)
@@ -507,6 +436,88 @@
             //-------------------------------------废剑相关属性更新
             RefreshSwordProterty();
         }
+    }
+
+    /// <summary>
+    /// Adds or removes the click handler of every assigned slot. Called only from OnEnable and
+    /// OnDisable, so a slot never carries more than one handler however often Refresh runs.
+    /// </summary>
+    private void BindSlots(bool _bind)
+    {
+        for (int i = 0; i < relics.Count; i++)
+        {
+            if (relics[i] == null)
+            {
+                continue;
+            }
+            if (_bind)
+            {
+                UIEventListener.Get(relics[i].gameObject).onClick += ClickSlot;
+            }
+            else
+            {
+                UIEventListener.Get(relics[i].gameObject).onClick -= ClickSlot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Obtained wins over collectable, so a relic with both flags set counts as obtained.
+    /// </summary>
+    private RelicSlotState GetSlotState(RelicInfo relic)
+    {
+        if (relic.ServerHasGot == true)
+        {
+            return RelicSlotState.Obtained;
+        }
+        if (relic.CanGet == true)
+        {
+            return RelicSlotState.Collectable;
+        }
+        return RelicSlotState.Locked;
+    }
+
+    /// <summary>
+    /// Draws one slot from its relic. Click handlers are left alone here.
+    /// </summary>
+    private void RefreshSlot(NRelic slot, RelicInfo relic)
+    {
+        RelicSlotState state = GetSlotState(relic);
+        slot.pic.spriteName = relic.RelicIconName;
+        // Stores the relic ID so the click handlers can look the relic up again.
+        slot.index = relic.ID;
+        // Only the slot whose ID equals ShowActId shows the active marker.
+        slot.isActive.SetActive(slot.index == info.ShowActId);
+        if (state == RelicSlotState.Obtained)
+        {
+            // Obtained relics show their level, for example Lv.4.
+            slot.getNum.text = "[b]" + "Lv." + relic.ServerLv;
+        }
+        else
+        {
+            // Other relics show fragments against the amount needed, for example 10/10.
+            slot.getNum.text = "[b]" + relic.ServerDebrisNum + "/" + relic.NeedNum;
+        }
+        slot.pic.IsGray = state == RelicSlotState.Locked ? UISpriteEx.ColorGray.Gray : UISpriteEx.ColorGray.normal;
+        slot.redPoint.SetActive(NeedRedPoint(relic, state));
+    }
+
+    /// <summary>
+    /// Tells whether the player can do something with the relic right now: collect it, raise its
+    /// level with fragments (level 4, OpenLv 5, MaxLev 10, 6 fragments, 5 needed: true), or, from
+    /// OpenLv on, continue with its fix level.
+    /// </summary>
+    private bool NeedRedPoint(RelicInfo relic, RelicSlotState state)
+    {
+        if (state != RelicSlotState.Obtained)
+        {
+            return state == RelicSlotState.Collectable;
+        }
+        if (relic.ServerLv < relic.OpenLv)
+        {
+            return relic.ServerLv < relic.MaxLev && relic.ServerDebrisNum >= relic.UpNeedNum;
+        }
+        return relic.CurFixLv < relic.MaxFixLv && (relic.RelicCanFix || relic.RelicCanUp);
     }
 
     /// <summary>
@@ -648,12 +659,38 @@
     }
 
     /// <summary>
+    /// The only click handler of a slot. The relic's state is read at the moment of the click, so
+    /// the result follows the current data and not the data of an earlier refresh.
+    /// </summary>
+    private void ClickSlot(GameObject gg)
+    {
+        NRelic nRelic = gg.GetComponent<NRelic>();
+        if (nRelic == null || info == null)
+        {
+            return;
+        }
+        RelicInfo relic = info.RelicInfoDictionary[nRelic.index] as RelicInfo;
+        if (relic == null)
+        {
+            return;
+        }
+        switch (GetSlotState(relic))
+        {
+            case RelicSlotState.Obtained:
+                ClickUpRelic(nRelic);
+                break;
+            case RelicSlotState.Collectable:
+                ClickRelic(nRelic);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Hides the reveal popup, places the relic on the manager as CurRelicInfo for the upgrade
     /// window, then switches to that window.
     /// </summary>
-    private void ClickUpRelic(GameObject gg)
-    {
-        NRelic nRelic = gg.GetComponent<NRelic>();
+    private void ClickUpRelic(NRelic nRelic)
+    {
         if (nRelic != null)
         {
             getNewRelic.SetActive(false);
@@ -670,9 +707,8 @@
     /// Fills the reveal popup with the relic's picture, name and next-level passive, then shows it.
     /// Nothing is sent to the server here; the sure and activate buttons do that with curInfo.
     /// </summary>
-    private void ClickRelic(GameObject gg)
-    {
-        NRelic nRelic = gg.GetComponent<NRelic>();
+    private void ClickRelic(NRelic nRelic)
+    {
         if (nRelic != null)
         {
             curInfo = info.RelicInfoDictionary[nRelic.index] as RelicInfo;
